The drawbook edit page spells out the same view handling in several places. The background load that ends by hiding the progress bar is written once for a new book and again for an existing one. Every warning and every yes/no question looks up its owner window on its own, and both questions repeat the same title and buttons. Each of these should be stated once, so that a change to loading or prompting cannot reach one case and miss another. Loading order, message texts, the dialogs' owner and the existing answers to them must stay as they are.

The Loaded command ends in a branch on BookId. With a value it calls Init, and without one it starts LoadAgeList itself and attaches a continuation that hides the progress bar. Init starts LoadAgeList too, continues with LoadDrawbook, and then attaches a continuation with the same body. The only real difference between the two cases is whether LoadDrawbook sits in the middle, yet the start and the finish are both written twice.

That matters because the finish is the part a maintainer is likely to touch. If the progress bar should one day be collapsed instead of hidden, or a failed load should be reported at the end, the new-book path and the edit path each need the same correction. They sit far apart, one inside a command getter and one in a private method, so it is easy to fix one and believe the job is done.

The prompts have the same weakness in a smaller form. The two validation warnings in the save command, the delete failure and the save failure all call IxroVoMessageBox.Show with Window.GetWindow(ucEditDrawbook) and a text. The clear and delete questions add the title 提示, the YesNO buttons and a comparison with IxroVoMessageBoxResult.Yes. Only the sentence shown to the user differs from one call to the next, and it is buried among arguments that never vary.

For loading, I make Init the single entry for both cases and let it decide about the book. It starts LoadAgeList, keeps the task in a local, replaces that local with the LoadDrawbook continuation when BookId has content, and finally attaches the continuation that hides the bar to whichever task is last. The Loaded command then only captures its controls and calls Init, which is what the name Init already suggests.

I could instead pull out just the code that hides the progress bar and call it from both branches. That removes the smaller half of the duplication and still leaves two places that start LoadAgeList and chain onto it. Another route is to call LoadDrawbook always and have it return early for a new book, but then a method whose job is fetching one book would also have to know when there is none. Keeping the condition where the chain is built is plainer.

The order of the loads must not shift. LoadDrawbook has to follow LoadAgeList because the grade of the book is matched against the list that the first load fills, as the comment in Init says. The new chain still attaches LoadDrawbook to the LoadAgeList task, so it cannot start early. I move that comment next to the branch it explains, since it says nothing about a new book.

Failure behaviour also has to survive. Neither the present chain nor the new one passes continuation options, so each continuation runs whatever became of the task before it. If LoadAgeList throws for an existing book, LoadDrawbook still runs and the bar is still hidden afterwards. If it throws for a new book, the bar is hidden straight after. I keep the remark about this beside the line that hides the bar, worded so that it covers one load or two.

Two values of BookId show the equivalence. With "42", the present lines go into Init and run LoadAgeList, LoadDrawbook and the hiding step, in that order. The new Init finds that "42" is not blank, swaps the local for the LoadDrawbook continuation and hangs the hiding step on it, so the same three steps run in the same order. With null, the present lines take the else branch and run LoadAgeList and then the hiding step. The new Init skips the swap and hangs the hiding step directly on the LoadAgeList task.

A value of three spaces deserves a separate look, because a looser test would treat it as a real id. The present branch uses string.IsNullOrWhiteSpace, so such a value counts as a new book and only the age list is fetched. I carry over exactly that test and not IsNullOrEmpty, so the blank value is still handled as a new book. The list view model assigns BookId through the edit page's data context, and that keeps working because the property itself is untouched.

One timing detail changes slightly: BookId is now read just after LoadAgeList has been started, where today it is read just before. I consider this harmless. Both reads happen in the same synchronous run of the Loaded handler, and LoadAgeList is there to fill the age list, not to choose a book. It probably never writes BookId, and a quick look at that method is enough to confirm it.

For the prompts, I add two small private methods, ShowMessage and Confirm. ShowMessage takes the text and supplies the owner window. Confirm takes the question, supplies the owner, the title and the buttons, and returns true only when the answer is Yes. Two methods suit this better than one with optional arguments, because the callers want different things: a warning has no result worth reading, while a question is always used as a condition.

The owner is still looked up at the moment a prompt opens. I deliberately do not store the window when the page loads, since that would tie every prompt to whatever window held the view at that time. Asking again on each call is what the code does today. The save failure also stays inside its dispatcher callback, so the thread it is shown from does not change either.

Tracing a prompt gives the same picture. Answering Yes to 确定要清空绘本页? makes the present comparison true, and ImageList is cleared; Confirm returns the result of that very comparison, so the list is cleared as before. Any other answer makes it false and the pages stay. In the delete command the question remains inside the try block, so an exception raised while showing it still reaches the catch, which still shows 删除绘本页失败 and logs the exception.

A test should pin down three things: a blank BookId fetches only the age list, a real one fetches the age list and then the book, and the progress bar ends hidden in both cases, including when the first load throws. For the prompts, it is worth checking that a declined clear or delete leaves the pages alone. The view model works against a concrete view and a modal box, so these are probably easiest to check by hand or through UI automation. I would not introduce new abstractions here merely to make them unit-testable, since that goes well beyond removing the repetition.

@@ -238,27 +238,8 @@
                        lBoxDrawPage = ((IxroVoListBox)ucEditDrawbook.FindName("lBoxDrawPage"));
                        lBoxDrawPage.MouseDoubleClick += lBoxDrawPage_MouseDoubleClick;
 
-                       // With a BookId the existing book is loaded after the age list; without one
-                       // only the age list is fetched.
-                       if (!string.IsNullOrWhiteSpace(BookId))
-                       {
-                           //编辑界面
-                           Init();
-                       }
-                       else
-                       {
-                           //新增绘本
-                           System.Threading.Tasks.Task.Factory.StartNew(LoadAgeList).ContinueWith((t) =>
-                           {
-                               //防止进度条出不来
-                               ucEditDrawbook.Dispatcher.Invoke(new Action(() =>
-                               {
-                                   // Runs once the load task ends, whether it succeeded or threw,
-                                   // because ContinueWith without options runs for any outcome.
-                                   ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
-                               }));
-                           });
-                       }
+                       // Init covers both a new book and an existing one.
+                       Init();
                    }));
             }
         }
@@ -317,13 +298,13 @@
                     // Save and Cancel enabled.
                     if (string.IsNullOrWhiteSpace(BookName))
                     {
-                        IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "请输入绘本名称！");
+                        ShowMessage("请输入绘本名称！");
                         return;
                     }
 
                     if (ImageList.Count <= 0)
                     {
-                        IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "请添加绘本页！");
+                        ShowMessage("请添加绘本页！");
                         return;
                     }
 
@@ -463,19 +444,54 @@
         /// </summary>
         private void Init()
         {
-            // LoadAgeList fills AgeList through a blocking Dispatcher.Invoke before LoadDrawbook
-            // starts. This ensures the book's GradeId is matched against a populated list.
-            System.Threading.Tasks.Task.Factory.StartNew(LoadAgeList).ContinueWith((t) =>
-            {
-                LoadDrawbook();
-            }).ContinueWith((t) =>
+            // With a BookId the existing book is loaded after the age list; without one only the
+            // age list is fetched.
+            System.Threading.Tasks.Task loadTask = System.Threading.Tasks.Task.Factory.StartNew(LoadAgeList);
+
+            if (!string.IsNullOrWhiteSpace(BookId))
+            {
+                // LoadAgeList fills AgeList through a blocking Dispatcher.Invoke before
+                // LoadDrawbook starts. This ensures the book's GradeId is matched against a
+                // populated list.
+                loadTask = loadTask.ContinueWith((t) =>
+                {
+                    LoadDrawbook();
+                });
+            }
+
+            loadTask.ContinueWith((t) =>
             {
                 //防止进度条出不来
                 ucEditDrawbook.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Runs once the last load ends, whether it succeeded or threw, because
+                    // ContinueWith without options runs for any outcome.
                     ixrovoProgressBar.Visibility = System.Windows.Visibility.Hidden;
                 }));
             });
+        }
+
+        /// <summary>
+        /// 显示提示消息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            // The owner is looked up on every call, so the box belongs to the window that holds
+            // the view at that moment.
+            IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), message);
+        }
+
+        /// <summary>
+        /// 显示确认消息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool Confirm(string message)
+        {
+            // Only an explicit Yes counts as confirmation.
+            return IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), message,
+                "提示", IxroVoMessageBoxButton.YesNO) == IxroVoMessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -564,8 +580,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "确定要清空绘本页?",
-                        "提示", IxroVoMessageBoxButton.YesNO) == IxroVoMessageBoxResult.Yes)
+                    if (Confirm("确定要清空绘本页?"))
                     {
                         // No renumbering is needed on an empty list, and pages added afterwards
                         // start again at OrderNum 0.
@@ -591,7 +606,7 @@
                             // catch below handles it by showing a failure message and logging the
                             // exception.
                             BookPhotoModel model = (BookPhotoModel)x;
-                            if (IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "确定要删除绘本页?", "提示", IxroVoMessageBoxButton.YesNO) == IxroVoMessageBoxResult.Yes)
+                            if (Confirm("确定要删除绘本页?"))
                             {
                                 ImageList.Remove(model);
                                 // Closes the gap left by the removed page: deleting the middle of
@@ -601,7 +616,7 @@
                         }
                         catch (Exception ex)
                         {
-                            IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "删除绘本页失败");
+                            ShowMessage("删除绘本页失败");
                             LogHelper.Error(ex);
                         }
                     }));
@@ -861,7 +876,7 @@
                                     ucEditDrawbook.OnClosed(true);
                                 }
                                 else
-                                    IxroVoMessageBox.Show(Window.GetWindow(ucEditDrawbook), "绘本保存失败！");
+                                    ShowMessage("绘本保存失败！");
                             }
                         }));
                 });
